The story scene's bottom bar always puts the whole message on screen in one go. Scene authors need an option to have the message appear character by character, at a pace they set on the component in the inspector. Scenes that leave the option alone must behave exactly as they do now, and the existing calls from the story view must keep working unchanged. While a message is still appearing, the page icon must not start bobbing, because it tells the player the line is finished. A new message must cleanly replace one that is still appearing.

Today SetCharacterNameAndMessage assigns the message straight to the text component, so a line of any length appears in full in a single frame. EnterIconAnimation then starts a timer of PAGE_ICON_VISIBLE_WAIT_TIME, which is 0.1 seconds, and the icon follows. That fits text shown at once, but there is no setting for a slower reveal. The bar owns both the text and the icon, so the option belongs here, along with the rule that ties the two together.

I want the pace as a serialized field rather than an extra argument on the public method. The story view calls SetCharacterNameAndMessage with a name and a message, then has a parameterless EnterIconAnimation to call, and neither call needs to know how the text arrives. A field also lets each scene choose its own pace in the inspector next to the other references. Its default is zero, meaning immediate display, so components saved without the field keep assigning the whole text directly. A negative value is treated the same way, which seems kinder than handing a negative duration to the tween library.

For the reveal itself I use DOText. The class already relies on DOTween, and a second timer advancing a substring would duplicate what a string tween does. The text is emptied first, so the tween starts from nothing instead of morphing the previous line into the new one. The ease is set to linear, because a pace in seconds per character only makes sense if characters arrive evenly. I pass the text component's own supportRichText setting, so markup is treated as markup exactly when the component does so. The duration counts the raw string length, tags included, so a heavily tagged line takes a little longer per visible character. I accept that in exchange for a simple rule.

The icon is the part that is easy to get wrong. Left as it is, its timer would fire 0.1 seconds after EnterIconAnimation and signal a finished line in the middle of the reveal. I considered starting it from the tween's completion callback, but then the pending icon would live in two places, and cancelling it would have to cover both. Adding the remaining reveal time to the existing timer keeps a single disposable, so whatever cancels the timer today also cancels the longer wait.

Take the message "Hello". At present it is fully visible immediately and the icon timer runs for 0.1 seconds. With the pace left at zero, the new code assigns the text directly, the remaining time is zero and the timer is still 0.1 seconds. With the pace at 0.05, the five characters take 0.25 seconds, and an EnterIconAnimation call made right after setting the message waits about 0.35 seconds. If that call comes 0.1 seconds into the reveal, it waits about 0.25 seconds, because only the unfinished part is counted.

Replacing a line needs care. If a reveal is still running when the next message arrives, its tween would go on writing the old line over the new one. So any active tween is killed before the text is touched, even when the new message is going to be shown at once. An empty or null message skips the tween entirely and is assigned as it is now, since there is nothing to reveal. The same kill belongs in OnDestroy, ahead of the lines that clear both texts, so that no tween is left driving a destroyed component.

The remaining time is read from the tween only while it is active. Once it has completed and been released, the wait falls back to the plain 0.1 seconds. The order of calls does matter: asking for the icon before setting the message cannot account for a reveal that has not begun. Setting the message first is the natural sequence, and probably the one the view follows, though that is worth checking before a scene turns the option on.

A play mode test should pin down that a zero pace shows the full string immediately, and that a positive pace starts from an empty text and ends on the exact message. It should also check that the icon group stays hidden until the reveal plus the short wait has passed, and that a second message set halfway through the first ends up alone on screen. The comments describing the icon timing and the teardown need to follow, since the icon no longer always appears after a flat 0.1 seconds.

@@ -2,7 +2,8 @@
  * Controls a story scene's bottom message bar: it slides a line in and out from below with
  * DOTween, shows a character name and message, and bobs a page icon. Awake records the line's
  * shown position and a hidden one a full height lower, then hides the object. EnterIconAnimation
- * starts the icon bobbing after a short timer, and StopPageIconAnimation cancels that timer, kills
+ * starts the icon bobbing a short wait after the message is fully shown (at once, or character by
+ * character when a per-character time is set), and StopPageIconAnimation cancels that timer, kills
  * the tween and hides the icon. The wipe methods return observables that emit true once the slide
  * finishes.
  */
@@ -26,11 +27,13 @@
     [SerializeField] private GameObject _pageIconGroup;
     [SerializeField] private RectTransform _bottomLine;
     [SerializeField] private Image _nameBg;
+    [SerializeField] private float _messageSecondsPerCharacter = 0f; // 0 or less shows the whole message at once.
     
     private Vector2 _linePosition;
     private Vector2 _lineHidePosition;
     private IDisposable _iconTimerDisposable;
     private Tweener _pageIconTweener;
+    private Tweener _messageTweener;
 
 
     private void Awake()
@@ -111,19 +114,49 @@
     public void SetCharacterNameAndMessage(string characterName, string message)
     {
       _characterName.text = characterName;
-      _message.text = message;
+      _showMessage(message);
       
       // The name background shows only for a non-empty name.
       _nameBg.enabled = !string.IsNullOrEmpty(characterName);
     }
 
+    private void _showMessage(string message)
+    {
+      // A reveal that is still running would overwrite the new message.
+      _killMessageTween();
+      
+      if (_messageSecondsPerCharacter <= 0f || string.IsNullOrEmpty(message))
+      {
+        _message.text = message;
+        return;
+      }
+      
+      _message.text = string.Empty;
+      _messageTweener =
+      _message.DOText(message, message.Length * _messageSecondsPerCharacter, _message.supportRichText)
+      .SetEase( Ease.Linear );
+    }
+
+    private void _killMessageTween()
+    {
+      if (_messageTweener != null && _messageTweener.IsActive()) _messageTweener.Kill();
+      _messageTweener = null;
+    }
+
+    private double _getRemainingMessageTime()
+    {
+      if (_messageTweener == null || !_messageTweener.IsActive()) return 0;
+      return _messageTweener.Duration() - _messageTweener.Elapsed();
+    }
+
     public void EnterIconAnimation()
     {
-      // Cancels any pending timer so only the latest call starts the icon after 0.1 s.
+      // Cancels any pending timer so only the latest call starts the icon, 0.1 s after the
+      // message is fully shown.
       if (_iconTimerDisposable != null) _iconTimerDisposable.Dispose();
       
       _iconTimerDisposable = Observable
-        .Timer( TimeSpan.FromSeconds(PAGE_ICON_VISIBLE_WAIT_TIME) )
+        .Timer( TimeSpan.FromSeconds(_getRemainingMessageTime() + PAGE_ICON_VISIBLE_WAIT_TIME) )
         .Subscribe(tmp => _playPageIconAnimation())
         .AddTo(this);
     }
@@ -131,12 +164,13 @@
 #region SA
 
     /// <summary>
-    /// Cancels the pending icon timer and clears both texts.
+    /// Cancels the pending icon timer, stops a running message reveal and clears both texts.
     /// </summary>
     private void OnDestroy()
     {
       if (_iconTimerDisposable != null) _iconTimerDisposable.Dispose();
       _iconTimerDisposable = null;
+      _killMessageTween();
       _message.text = string.Empty;
       _characterName.text = string.Empty;
     }
